Consumers of a data source have no way to tell that it is in the middle of being closed. The documentation of Closing forbids calling Close from a handler, because the handlers then run more than once, yet cleanup code shared with other paths cannot find out that it is running inside a close. Please add a read-only IsClosing property that is true from just before Closing is raised until just before Closed is raised. It must be false again if a Closing handler throws, and whenever Opened is raised. Existing events and their order stay as they are.

The base class tells the outside world about closing through two events and nothing else. OnClosing raises Closing, OnClosed raises Closed, and between those two moments the object holds no state of its own that says a close is under way. A handler knows it only because it is a handler. Anything that handler calls, and anything else holding a reference to the data source, does not know it at all.

That matters because of a rule the class already states. The remarks on Closing say that closing the data source from within a handler makes handlers run more than once, and the comment in OnClosing repeats that Close must not be called there because it raises Closing again. The rule is easy to follow in a handler written for this one purpose. It is hard to follow in a cleanup routine that is used both from a Closing handler and from, say, a form being shut down, where calling Close is right in the second case and wrong in the first.

Take such a routine, which releases its own resources and then calls Close. Started by the form, it calls Close, OnClosing runs it again as a handler, and it calls Close a second time, which raises Closing once more. With the present lines nothing stops that, and the routine has nothing to test. With a property that reads true while the handlers run, the routine can test it before calling Close: the first pass sees false and closes, the second sees true and only cleans up. Closing is then raised once.

I want the state in the base class, since the raising methods live here and they already mark the two ends of the operation. MobileService derives from DataSource and calls OnOpened, OnClosing and OnClosed, so it gets the right value without being touched. An abstract property would force every derived class to supply one, and a separate cancel or state argument on the event would change the signature that DataSourceCollection already subscribes to. A plain property with a private field avoids both.

I also consider simply swallowing a nested call in OnClosing, so that Closing is never raised twice. I reject it. OnClosing cannot stop the nested Close itself, only its event, so the derived class would probably tear itself down twice with one notification missing. It would also change what handlers see today. Telling the caller the truth and letting it decide is the smaller and more honest step.

The next question is how long the value should stay true. Limiting it to the duration of the handlers would serve the rule about Close, but the derived class does its real work after OnClosing returns and before it calls OnClosed. Code that runs in that stretch, perhaps drawing on another thread, is just as interested in knowing. So the span runs from just before Closing to just before Closed. Because such a reader may be on a different thread, I make the field volatile. That gives a fresh value and nothing more; it is no lock, and a reader can still be overtaken by a close that starts right after the check.

Resetting before Closed is raised rather than after is deliberate. A Closed handler may open the data source again, or even open and close it once more. If the reset came after the handlers, it could wipe out state set by that inner work, and the handlers themselves would see a data source that claims to be closing when it is already closed. With the reset first, every Closed handler reads false.

An exception from a Closing handler needs care. Today it simply leaves OnClosing and reaches whoever called it, and Closed is probably never raised. If the flag were merely set at the top, it would stay true on an object that is most likely still open, and a guarded cleanup routine would then refuse to close it ever again. So OnClosing records whether the handlers completed and assigns that in a finally block. For a handler that throws InvalidOperationException, the caller gets the same exception as now, and IsClosing reads false afterwards.

The same assignment covers a handler that breaks the rule and calls Close anyway. The inner close reaches OnClosed, which resets the flag while the outer one is still busy, so handlers later in the outer list read false for that moment. Once the outer handlers finish, the finally block puts the value back to true, and the outer OnClosed clears it. I accept the short gap, since a counter would be more machinery than forbidden usage deserves.

A failure after OnClosing has returned is different, because the base class does not see it. The flag then stays true until OnClosed or OnOpened runs. I let OnOpened clear it so that a data source opened afresh never starts out as closing, and I describe this limit in the remarks of the property. It also means a derived class that calls OnClosing has to call OnClosed in the end, which the documentation of OnClosing should say. It still has to be checked that MobileService does not return early between the two calls.

Beyond that, the documentation needs to follow. Each of the three events should state what the property reads while it is raised, and the remarks on Closing are the natural place to point shared cleanup code at it. The comment in OnOpened about the null check speaks of "the field", which becomes ambiguous once a second field is touched there, so it should name Opened. The race it describes is a separate matter, and I leave it alone.

A test can use a small derived class whose Close calls OnClosing and then OnClosed. It should pin down false before closing, true inside a Closing handler, true between the two calls, and false inside a Closed handler. A second case has a Closing handler throw and checks both that the exception arrives and that the value is false. A third calls OnClosing without OnClosed, then OnOpened, and expects false inside the Opened handler. A last one runs the guarded cleanup routine and counts exactly one Closing.

@@ -17,6 +17,23 @@
 		public abstract ReadOnlyLayerCollection Layers { get; }
 		public abstract Envelope GetExtent();
 		public abstract Envelope GetInitialExtent();
+
+		// Volatile because the reader may be on another thread than the one that closes.
+		private volatile bool m_isClosing;
+
+		/// <summary>
+		/// Gets whether the data source is in the middle of being closed.
+		/// </summary>
+		/// <remarks>
+		/// True from just before the <see cref="Closing"/> event is raised until just before the
+		/// <see cref="Closed"/> event is raised. An exception thrown by a <see cref="Closing"/>
+		/// handler sets it back to false. If closing fails after that event, the value stays true
+		/// until the data source is closed or opened successfully.
+		/// </remarks>
+		public bool IsClosing
+		{
+			get { return m_isClosing; }
+		}
 
 		/// <summary>
 		/// Takes the largest width and the largest height separately over all feature layer
@@ -55,12 +72,20 @@
 		/// <summary>
 		/// Event notifying consumer that the data source has been opened.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="IsClosing"/> is false when this event is raised, even if an earlier attempt to
+		/// close the data source failed part way.
+		/// </remarks>
 		public event EventHandler Opened;
 
 		/// <summary>
 		/// Event notifying consumer that the data source is about to be closed.
 		/// </summary>
 		/// <remarks>
+		/// <para>
+		/// <see cref="IsClosing"/> is true when this event is raised. Cleanup code that is shared with other
+		/// paths and normally calls <see cref="Close"/> can check it, and leave out the call while it is true.
+		/// </para>
 		/// Since this is an option means of doing any needed cleanup prior to closing, you would not close the
 		/// datasource from within an event handler for this event. Doing so would cause event handlers for this
 		/// event to be executed more than once, which is bad. The supported way to close the data source is to
@@ -71,6 +96,9 @@
 		/// <summary>
 		/// Event notifying consumer that the data source has been closed.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="IsClosing"/> is already false again when this event is raised.
+		/// </remarks>
 		public event EventHandler Closed;
 
 		#endregion
@@ -78,29 +106,51 @@
 		#region protected methods
 
 		/// <summary>
-		/// Raises the <see cref="Opened"/> event.
+		/// Raises the <see cref="Opened"/> event, with <see cref="IsClosing"/> reset beforehand.
 		/// </summary>
 		protected void OnOpened(EventArgs e)
 		{
-		    // The null check and the call each read the field, so a handler removed between them
+		    // An earlier close may have failed before it reached OnClosed and left the flag set.
+		    m_isClosing = false;
+
+		    // The null check and the call each read the Opened field, so a handler removed between them
 		    // on another thread can cause a NullReferenceException.
 		    if (Opened != null) Opened(this, e);
 		}
 
 		/// <summary>
-		/// Raises the <see cref="Closing"/> event.
+		/// Raises the <see cref="Closing"/> event, with <see cref="IsClosing"/> set beforehand.
 		/// </summary>
+		/// <remarks>
+		/// A derived class that calls this method must call <see cref="OnClosed"/> once it has closed,
+		/// since that is what resets <see cref="IsClosing"/>.
+		/// </remarks>
 		protected void OnClosing(EventArgs e)
 		{
-		    // Handlers must not call Close from here, since that raises Closing again.
-		    if (Closing != null) Closing(this, e);
+		    bool handlersCompleted = false;
+		    m_isClosing = true;
+		    try
+		    {
+		        // Handlers must not call Close from here, since that raises Closing again.
+		        // Code that cannot know where it runs can check IsClosing first.
+		        if (Closing != null) Closing(this, e);
+		        handlersCompleted = true;
+		    }
+		    finally
+		    {
+		        // False after an exception, since the close does not go on. True otherwise, even if
+		        // a handler did call Close and the nested OnClosed has reset the flag.
+		        m_isClosing = handlersCompleted;
+		    }
 		}
 
 		/// <summary>
-		/// Raises the <see cref="Closed"/> event.
+		/// Raises the <see cref="Closed"/> event, with <see cref="IsClosing"/> reset beforehand.
 		/// </summary>
 		protected void OnClosed(EventArgs e)
 		{
+		    // Reset before the handlers run, since one of them may open the data source again.
+		    m_isClosing = false;
 		    if (Closed != null) Closed(this, e);
 		}
 
